The position graph plots only raw encoder counts against point order, so it cannot show how the shaft angle moves over time, and the horizontal axis carries no sense of elapsed time. The history the chart is meant to rebuild from is never filled in, and the rebuild loop would misuse it if it were. Users want the graph to plot elapsed seconds on the horizontal axis and to switch between counts and angle without losing the samples recorded so far. Clearing the graph should also restart the time axis.

Today every count change ends in AddDataSeriesPoint, which moves itself onto the UI thread and then calls DataSeries.Points.AddY(EncoderCount). It trims the series to 200 points. AddY gives each point an implicit index as its X value. The constructor seeds the series the same way. So the chart is a line of raw counts against sample number. There is no time information, and the plot cannot show the angle the dial displays, even though EncoderAngle is computed right next to it.

The class already declares a DataPoints list of System.Drawing.Point, and BuildChart loops over it. Nothing ever adds to that list, so the loop never runs. If it ever did run, DataSeries.Points.AddXY(DataPoints) would pass the whole list as a single X value with no Y value, once per element, which is plainly not what was meant. The list and the rebuild loop point to the right design, a recorded history that the chart is rebuilt from. The design just was never finished. Without a real history, the series is the only record, and it only knows counts. Switching the plot to angle would then have to convert chart values back into counts, which is fragile.

I plan to make DataPoints that history. Each sample becomes a Point whose X is the elapsed milliseconds since the graph was last cleared and whose Y is the raw count. Point holds two ints, which fits both numbers. Storing counts rather than angles matters. The angle depends on EncoderDegreePerCount, which comes from the connected device's CyclesPerRevolution and can change. Recomputing the angle from the stored count through CalculateAngle at plot time keeps old samples consistent with the current resolution. For time I use a Stopwatch field started in the constructor, which needs a System.Diagnostics import. Stopwatch is monotonic, so it cannot jump when the wall clock changes. ElapsedMilliseconds is a long. I clamp it with Math.Min to int.MaxValue before the cast, so a session that runs for weeks does not wrap to negative times.

One sample path replaces the ad-hoc AddY calls. The constructor, AddDataSeriesPoint (after its existing dispatcher hop) and ClearGraph all call RecordSample. That method appends the sample to DataPoints, plots it, and trims both the history and the series to MaxChartPoints. That constant replaces the literal 200, keeping the same limit and the same oldest-first dropping. Because AddDataSeriesPoint still returns early when Application.Current is null and still re-queues itself off the UI thread, the history is only touched on the UI thread, like the series today. The commands and BuildChart also run there, so the list needs no locking.

AddSeriesPoint turns one sample into a chart point. X is sample.X / 1000.0 seconds. Y is the raw count, or CalculateAngle(sample.Y, EncoderDegreePerCount) when the angle plot is selected. RebuildSeriesPoints clears DataSeries.Points and replays DataPoints through AddSeriesPoint. BuildChart uses it in place of the broken loop, and the plot-mode switch uses it too. That way the chart always reflects the full recorded history in the current mode.

For the switch itself I add an IsAnglePlot property in the same notify-on-change style as IsChart and IsGauge. I also add a SwitchPlotButtonText and a SwitchPlotCommand that mirror SwitchDisplayCommand and SwitchDisplayButtonText. The setter does the work rather than the command. That way a two-way binding on a toggle in the view gives the same result as the button. On a change it notifies, flips the button text between "Plot Angle" and "Plot Counts", renames the series to "Angle" or "Counts", and rebuilds the points. BuildChart already sets the series name to "Counts", so it now picks the name from the mode. The constructor sets the initial plot button text to "Plot Angle". I leave SwitchDisplayButtonText alone because that is not part of this work.

I considered keeping the series as the only store and converting points in place when the mode flips. That would mean reading chart Y values back as counts or angles. The angle is reduced modulo 360, so it cannot be turned back into a count. It also ties the data to a chart object that the view adds to its own chart control. A second idea was a separate list of a new sample type. The existing public DataPoints list already has the right shape and is what BuildChart was written against, so using it keeps the class's public surface as it is.

Here is a worked case with a device at 1024 cycles per revolution and a count of 1100 arriving 2.5 seconds after the last clear. Today the series gets a point with Y = 1100 at the next index, and DataPoints stays empty. With the change, DataPoints gets (2500, 1100). In counts mode the chart point is X = 2.5, Y = 1100. In angle mode it is X = 2.5, Y = 1100 × 0.3515625 = 386.71875, reduced to 26.71875. A count of −256 at 4 seconds plots as −256 in counts mode and as 270 in angle mode, because −90 % 360 is −90 and then 360 is added.

Clearing keeps its current guard: it only acts while _isChart is true. Inside the guard it now clears DataPoints as well as the series and calls _sampleClock.Restart(). It then reseeds through RecordSample, so the line starts at X = 0 with the current count, just as it started with the current count before. Dispose keeps calling ClearGraph and unsubscribing from CountChanged, and it now also stops the clock. Clearing both stores matters. If only the series were cleared, the next mode switch would bring the old history back.

Some edge cases need thought. In gauge mode, samples keep being recorded, as the series kept filling before. BuildChart then shows whatever the last MaxChartPoints samples were when the user switches to the graph. That now works properly, because the rebuild replays real history instead of a loop that does nothing. A resolution of zero makes EncoderDegreePerCount zero, so angle mode plots a flat line at 0 rather than failing. That matches what AngleText shows in that case. In angle mode the line jumps from near 360 to near 0 when the shaft passes zero. That is an honest view of a wrapped angle, and it is what the dial shows. Because X values are now real seconds instead of indices, I set XValueType to Double in BuildChart so the axis treats them as numbers.

Callers keep working. MainViewModel still constructs the view model with the analyze view model and disposes it. The view still adds DataSeries to its chart. The points that view sees simply carry time-based X values now. DataSeries, DataPoints and LineSeriesCollection keep their names and types. The DataSeries setter still appends to LineSeriesCollection, and the constructor still creates the collection before assigning the series.

A test should pin several things down. The constructor leaves exactly one sample in DataPoints and one point in the series. After more than MaxChartPoints count changes, both hold exactly MaxChartPoints entries and the oldest entry is gone. Flipping IsAnglePlot keeps the number of points and converts each Y through the angle formula, for example 1100 becoming 26.71875 at 1024 cycles. ClearGraph with the chart shown leaves one sample whose X is near zero. ClearGraph with the gauge shown changes nothing. The view also needs a button or toggle bound to SwitchPlotCommand or IsAnglePlot, with its text bound to SwitchPlotButtonText. That wiring probably lives in the view's XAML and still has to be added there.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows;
@@ -20,7 +21,13 @@
         private string _switchDisplayButtonText;
         private bool _isChart;
         private bool _isGauge;
+        private bool _isAnglePlot;
+        private string _switchPlotButtonText;
         Series _dataSeries;
+        readonly Stopwatch _sampleClock = new Stopwatch();
+
+        // The chart and its recorded history keep a rolling window of at most this many samples.
+        private const int MaxChartPoints = 200;
         private DeviceModel ConnectedDevice => _analyzeViewModel.ConnectedDevice;
 
         // Properties
@@ -84,10 +91,48 @@
             }
         }
 
+        public string SwitchPlotButtonText
+        {
+            get => _switchPlotButtonText;
+            set
+            {
+                if (value != _switchPlotButtonText)
+                {
+                    _switchPlotButtonText = value;
+                    OnPropertyChanged(nameof(SwitchPlotButtonText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true the graph plots the angle in degrees, otherwise the raw count. Changing it
+        /// replots the whole recorded history in the new mode.
+        /// </summary>
+        public bool IsAnglePlot
+        {
+            get => _isAnglePlot;
+            set
+            {
+                if (value != _isAnglePlot)
+                {
+                    _isAnglePlot = value;
+                    OnPropertyChanged(nameof(IsAnglePlot));
+                    SwitchPlotButtonText = _isAnglePlot ? "Plot Counts" : "Plot Angle";
+                    DataSeries.Name = _isAnglePlot ? "Angle" : "Counts";
+                    RebuildSeriesPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recorded samples: X is the elapsed milliseconds since the graph was last cleared and
+        /// Y is the raw encoder count.
+        /// </summary>
         public List<Point> DataPoints { get; set; }
         public ObservableCollection<Series> LineSeriesCollection { get; private set; }
 
         public RelayCommand SwitchDisplayCommand => new RelayCommand(execute => SwitchDisplay());
+        public RelayCommand SwitchPlotCommand => new RelayCommand(execute => SwitchPlot());
         public RelayCommand ClearGraphCommand => new RelayCommand(execute => ClearGraph());
 
         public event Action<DeviceStore> DeviceChanged;
@@ -104,8 +149,11 @@
             LineSeriesCollection = new ObservableCollection<Series>();
             DataSeries = new Series();
             DataPoints = new List<Point>();
-            // Seeds the series with the current count so the line starts from a real value.
-            DataSeries.Points.AddY(EncoderCount);
+            SwitchPlotButtonText = "Plot Angle";
+            // Seeds the history and the series with the current count at time zero so the line
+            // starts from a real value.
+            _sampleClock.Start();
+            RecordSample();
             // Dispose removes this handler, so the analyze view model stops calling into a
             // disposed instance.
             _analyzeViewModel.CountChanged += OnCountChanged;
@@ -138,12 +186,45 @@
                     return;
                 }
 
-                DataSeries.Points.AddY(EncoderCount);
-                // Keeps a rolling window of at most 200 points and drops the oldest first.
-                if (DataSeries.Points.Count > 200)
-                {
-                    DataSeries.Points.RemoveAt(0);
-                }
+                RecordSample();
+            }
+        }
+
+        private void RecordSample()
+        {
+            // X holds the elapsed milliseconds and Y the raw count, so the history can be replotted
+            // as counts or as angle at any time, even after the resolution changes.
+            int elapsed = (int)Math.Min(_sampleClock.ElapsedMilliseconds, int.MaxValue);
+            Point sample = new Point(elapsed, EncoderCount);
+            DataPoints.Add(sample);
+            AddSeriesPoint(sample);
+
+            // Keeps a rolling window of at most MaxChartPoints samples and drops the oldest first.
+            if (DataPoints.Count > MaxChartPoints)
+            {
+                DataPoints.RemoveAt(0);
+            }
+
+            if (DataSeries.Points.Count > MaxChartPoints)
+            {
+                DataSeries.Points.RemoveAt(0);
+            }
+        }
+
+        private void AddSeriesPoint(Point sample)
+        {
+            double seconds = sample.X / 1000.0;
+            double value = _isAnglePlot ? CalculateAngle(sample.Y, EncoderDegreePerCount) : sample.Y;
+            DataSeries.Points.AddXY(seconds, value);
+        }
+
+        private void RebuildSeriesPoints()
+        {
+            DataSeries.Points.Clear();
+
+            foreach (Point sample in DataPoints)
+            {
+                AddSeriesPoint(sample);
             }
         }
 
@@ -173,12 +254,11 @@
             DataSeries.MarkerSize = 8;
             DataSeries.BorderWidth = 2;
             DataSeries.Color = Color.Blue;
-            DataSeries.Name = "Counts";
-
-            for (int i = 0; i < DataPoints.Count; i++)
-            {
-                DataSeries.Points.AddXY(DataPoints);
-            }
+            DataSeries.XValueType = ChartValueType.Double;
+            DataSeries.Name = _isAnglePlot ? "Angle" : "Counts";
+
+            // Replots the recorded history so the chart matches the current plot mode.
+            RebuildSeriesPoints();
 
             LineSeriesCollection.Add(DataSeries);
         }
@@ -201,14 +281,21 @@
             }
         }
 
+        private void SwitchPlot()
+        {
+            IsAnglePlot = !_isAnglePlot;
+        }
+
         private void ClearGraph()
         {
-            // Only clears while the chart is shown. It reseeds with the current count so the line
-            // never starts empty.
+            // Only clears while the chart is shown. It drops the recorded history, restarts the
+            // time axis at zero and reseeds with the current count so the line never starts empty.
             if (_isChart)
             {
+                DataPoints.Clear();
                 DataSeries.Points.Clear();
-                DataSeries.Points.AddY(EncoderCount);
+                _sampleClock.Restart();
+                RecordSample();
             }
         }
 
@@ -216,6 +303,7 @@
         {
             ClearGraph();
             _analyzeViewModel.CountChanged -= OnCountChanged;
+            _sampleClock.Stop();
         }
     }
 }
